Every snare catches any bunny, fox, squirrel or ptarmigan that walks onto it. A level or camp setup has no way to place a snare meant only for small game, or one that leaves foxes alone. Each snare should have a per-kind option, set in the inspector or from code, that says which animals it may catch. Animals of a switched-off kind should walk across the snare as if it were not there: they neither spring it nor keep it from catching an allowed animal standing on it in the same frame. By default all four kinds stay catchable.

Right now the snare has a single notion of catchable: the OR of four component checks for BunnyController, FoxController, SquirrelController and PtarmiganController. A squirrel gets one extra rule, that it is catchable only when its inTree is null. Nothing per snare can narrow this. The only tuning knobs are catchChance, noGoRadius and snareRadius, and snareRadius is overwritten from the collider in Start anyway. Anyone who wants a rabbit snare that ignores foxes has no way to get one short of subclassing or copying the component.

The loop in Update also makes this worse than it first looks. It takes the first collider that has a HealthController and then always breaks, whether or not that creature was caught. So even if a caller could somehow mark foxes as uncatchable, a fox standing on the snare would still use up the frame's check. If it sat earlier in the OverlapCircleAll result than a bunny, the bunny would never be considered.

My plan is four public bools, catchBunnies, catchFoxes, catchSquirrels and catchPtarmigan, all defaulting to true. They are plain public fields like catchChance, so they show in the inspector and code that builds snares by hand can set them after AddComponent. A small private helper, isDisabledKind, takes a Transform and returns true when the object carries one of the four animal controllers and that kind's flag is false. In Update I call it right after the HealthController null check. For a disabled kind I continue to the next collider instead of going on to the roll and the break.

I considered folding the flags into the existing thingCatchable expression, ANDing each component check with its flag. That would stop the kill, but the code below still calls setState(SnareState.UnSet) only when thingCatchable is true and then always hits break. A disabled fox would then leave the snare set, which is right, but it would still block every other creature for that frame. That does not match "walk across as if it were not there". Skipping with continue before the roll gives exactly that behaviour. It also leaves thingCatchable, the squirrel inTree override and the odd fox branch untouched for every enabled kind.

The squirrel in a tree keeps its current treatment. If catchSquirrels is true and the squirrel is in a tree, the code still computes thingCatchable as false and breaks, just as today. Only when catchSquirrels is false does the squirrel get skipped entirely. I keep these apart on purpose. The tree rule is about the squirrel's current position, while the flag is about what this snare is for.

Colliders that have a HealthController but none of the four animal controllers, probably the player or some other creature, are not animals in the helper's sense, so isDisabledKind returns false for them. They still reach the roll, come out not catchable, and break, which is the existing behaviour. I also leave Start alone. The closeAnimals list is about whether nearby animals saw the snare being placed, and a fox watching you set a rabbit snare is still a reason to wait. So the no-go check keeps recording all four kinds whatever the catch flags say.

Two examples make this concrete. Take a set, valid snare with catchChance 1 and a single bunny on it. With default flags, the present code rolls success true, finds thingCatchable true, sets UnSet, calls death with InventoryItem.Item.Snare and breaks. The new code does the same, because isDisabledKind returns false. With catchBunnies false, the present code has no such option. The new code continues past the bunny, the loop ends, and the snare stays Set with the bunny alive. Now take a fox listed first and a bunny second, with catchFoxes false. Today the fox is rolled and caught on success, and the snare is sprung either way. With the new lines the fox is skipped, the bunny is the first collider considered, and it is the one rolled against catchChance.

Some edge cases need a note. If every flag is false, the snare can never spring on an animal. That is a legitimate, if useless, configuration and needs no special handling. Skipping a disabled kind also skips its Random.value call, so the random sequence shifts only when a flag is off. With default flags the calls are identical to today. The roll still happens before the catchable check for enabled kinds, and the existing comment about that stays true.

Callers are unaffected. The camp setup creates the snare with AddComponent, assigns sprites and state, and gets all four flags true by default. Day-end saving reads getState, and I do not touch it. Saved snares store only the state integer and position, so the flags are not persisted. A reloaded snare catches everything again unless whatever spawns it sets the flags. That matches how catchChance and noGoRadius behave today, and I leave the save format alone. The file header comment says the snare "may kill one", and I widen that to say the creature must be of a kind the snare is set to catch.

A test should pin down both halves. First, with catchBunnies false, catchChance 1 and a bunny overlapping a valid Set snare, the state must remain Set after an Update. Second, with catchFoxes false and both a fox and a bunny overlapping, the snare must end UnSet and the bunny's death must be the one recorded. The existing trap test, which sets catchChance to 1 and expects UnSet, must keep passing with defaults.

@@ -1,7 +1,8 @@
 /*
  * A placed snare that first records nearby animals within noGoRadius. It becomes valid once they
  * have all moved out or 5 seconds have passed. While Set and valid, it checks the creatures
- * overlapping it each frame and may kill one. The sprite shown is chosen by the state index.
+ * overlapping it each frame and may kill one of the kinds it is set to catch. Animals of a kind
+ * whose catch flag is off are passed over. The sprite shown is chosen by the state index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	/// Random.value &lt; 0.4 succeeds about 40% of the time.
 	/// </summary>
 	public float catchChance = 0.4f;
+	/// <summary>
+	/// Which kinds of animal this snare may catch. An animal of a kind switched off here is
+	/// ignored by the catch check: it does not spring the snare and does not stop the check
+	/// from reaching other creatures on it. Nearby animals of every kind still delay setting.
+	/// </summary>
+	public bool catchBunnies = true;
+	public bool catchFoxes = true;
+	public bool catchSquirrels = true;
+	public bool catchPtarmigan = true;
 	public float noGoRadius = 3;
 	public List<Transform> closeAnimals = new List<Transform>(); //holds animals within a radius that the snare cannot be placed near
 	public bool validSpot = false;
@@ -68,6 +78,11 @@
 				for (int i=0;i < hitColliders.Length;i++) {
 					HealthController health = hitColliders[i].transform.GetComponent<HealthController>();
 					if (health != null) {
+						// Animals of a kind this snare is not set to catch are passed over, so
+						// they neither spring the snare nor end the check for this frame.
+						if (isDisabledKind(hitColliders[i].transform)) {
+							continue;
+						}
 						// The catch roll is made for the creature found, before checking whether
 						// it can be caught.
 						bool success = Random.value < catchChance;
@@ -94,8 +109,8 @@
 								}
 							}
 						}
-						// The first collider with a HealthController ends the check for this
-						// frame, whether or not it was caught.
+						// The first collider with a HealthController that is not of a disabled
+						// kind ends the check for this frame, whether or not it was caught.
 						break;	
 					}
 				}
@@ -103,6 +118,26 @@
 		}
 	}
 
+
+	/// <summary>
+	/// True when the object is one of the four animal kinds and that kind's catch flag is off.
+	/// Anything else, including creatures that are not one of these animals, returns false.
+	/// </summary>
+	bool isDisabledKind (Transform thing) {
+		if (!catchBunnies && thing.GetComponent<BunnyController>() != null) {
+			return true;
+		}
+		if (!catchFoxes && thing.GetComponent<FoxController>() != null) {
+			return true;
+		}
+		if (!catchSquirrels && thing.GetComponent<SquirrelController>() != null) {
+			return true;
+		}
+		if (!catchPtarmigan && thing.GetComponent<PtarmiganController>() != null) {
+			return true;
+		}
+		return false;
+	}
 
 	public int getState () {
 		return (int)state;
